The serial tag listener can raise a tag-read event for a number no animal carries. Any line with 15 or more letters and digits counts as a tag, so a line of reader text is reported as an eartag. An unfinished line also waits indefinitely and is glued to whatever arrives later, which can make two fragments look like one tag. Listeners should get an event only when a line's last 15 characters are all digits, and text left unfinished before more than half a second of silence should be discarded. Genuine tags, including those split across quick reads, must be reported exactly as today.

ReportTagRead makes its decision on length alone. It takes the buffer as a string, checks that it holds at least 15 characters, and passes the last 15, padded on the left to 16, to OnTagRead. The comment beside that check says every tag read looks like 982000312102070, fifteen digits, but nothing enforces the digits. The receive handler stores anything for which char.IsLetterOrDigit is true, so letters reach the check and count towards the length just as digits do.

A line of ordinary text shows the effect. If the reader sends "Firmware version 5.12" and a carriage return, the spaces and the full stop are dropped and the buffer holds "Firmwareversion512", which is 18 characters. That passes the length check, the last 15 are "mwareversion512", and listeners receive the Eartag "0mwareversion512". Whether a given reader sends such text depends on its settings, but the code has no defence against it, and a listener probably treats whatever it receives as an animal.

The second way to get a false number comes from the buffer's lifetime. It is kept between DataReceived events on purpose, so that a tag split across two reads is joined. Nothing limits how long it is kept, though. A fragment whose carriage return never arrives stays there until some later line ends, however many minutes pass in between.

Suppose "9820003121" arrives and the rest of the line is lost, then much later a line that has lost its beginning arrives as "00045678" with a carriage return. Neither piece is long enough to be a tag. Together they are "982000312100045678", and the present code reports "0000312100045678", a number that was never read. Checking for digits does not catch this, because every character is a digit. The two causes need two separate answers.

For the first, I want the question of whether a line ends in a tag to have its own small method, EndsInTag, which requires the length and then requires each of the last 15 characters to lie between '0' and '9'. I look only at the last 15 and not at the whole line, because today a prefix in front of the number is tolerated: "A982000312102070" yields "0982000312102070", and that should go on working. Requiring exactly 15 digits would be stricter, but it would silently drop reads that succeed now.

I also considered refusing letters in the receive handler, so that only digits ever reach the buffer. That is shorter but worse. Letters would vanish from the middle of a text line and the digits on either side would close up, so a status line with a date and a few counters could become 15 digits in a row. Keeping the letters in the buffer is what lets EndsInTag see that the line is not a tag. The range comparison is also more exact than char.IsDigit, which accepts digits from other scripts.

For the second cause, time is the only evidence that two pieces do not belong together. At 115200 baud with 8 data bits, no parity and one stop bit, each character takes ten bits, so 15 digits and a carriage return take about 1.4 milliseconds on the wire. Drivers and thread scheduling add delay between events, but a gap of more than half a second inside one line is far outside that. I settle on 500 milliseconds as the longest allowed silence, generous enough that a wireless adapter or a busy machine is unlikely to split a good tag.

The timeout already assigned to the port is tempting as the limit, since it comes from settings. It governs blocking reads and writes, however, and a user may have set it to zero or to the infinite value for reasons unrelated to line assembly. Zero would throw away nearly every split tag and infinite would need a special case. A constant next to the baud rate states the rule plainly and leaves the meaning of the setting alone.

The clock needs care in two respects. OnTagRead runs inside the receive loop, so a slow listener can hold the loop up while the start of the next tag is already in the same chunk. If I noted the time when the chunk arrived, that delay would count as silence and the next tag could be lost. I therefore restart the Stopwatch after the loop has finished. I also restart it only when the read returned something, because an event that finds nothing waiting is not evidence that the line is still arriving. A Stopwatch is preferable to DateTime here because changes to the system clock do not affect it.

With this in place, the firmware line raises no event, since "mwareversion512" fails on its first character. In the fragment example, "9820003121" is cleared when the next event comes after the pause, the buffer then holds only "00045678", and eight characters raise nothing. A split tag such as "9820003" followed a few milliseconds later by "12102070" and a carriage return is still joined and still gives "0982000312102070".

Start has to create the Stopwatch before the port opens, for the same reason the buffer is created there: the handler may run as soon as Open succeeds. The comment in Start promises that a split tag is joined, so it has to mention the limit, and the description at the top of the file has to say that not every complete line raises an event. The buffer is still emptied at each carriage return whether or not a tag was found, which now matters for rejected text as well as for short fragments.

Tests should pin down a plain tag, a prefixed tag, a text line of 15 or more characters, a letter at the first and at the last of the final 15 positions, and a 14-digit line. For timing, one case should join two quick pieces and another should discard a fragment after a pause longer than 500 milliseconds, then report a full tag that follows it. The handler reads directly from a SerialPort, so the timing cases probably need a pair of linked virtual ports. One limit remains: two fragments that arrive within half a second of each other are still joined, because nothing in the data sets them apart from a split tag.

@@ -1,8 +1,9 @@
 /*
- * Reads tag numbers from a serial port and raises a tag-read event for each complete line. Start
- * opens the port using the port number and timeouts from settings. From then on, each DataReceived
- * event adds the incoming letters and digits to a shared buffer. Each carriage return hands the
- * buffer to ReportTagRead, which raises OnTagRead and empties the buffer.
+ * Reads tag numbers from a serial port and raises a tag-read event for each complete line that ends
+ * in one. Start opens the port using the port number and timeouts from settings. From then on, each
+ * DataReceived event adds the incoming letters and digits to a shared buffer, after dropping any
+ * unfinished line that a long silence has cut off. Each carriage return hands the buffer to
+ * ReportTagRead, which raises OnTagRead when it finds a tag and empties the buffer either way.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,16 @@
     {
         private SerialPort sport;
         private StringBuilder buffer;
+        private Stopwatch sinceLastData;
         private const int baudRate = 115200;
+
+        // Digits in a tag as the reader sends it, and in the number handed to listeners.
+        private const int tagLength = 15;
+        private const int eartagLength = 16;
+
+        // Longest silence in milliseconds inside one line. A whole tag takes under 2 ms to send, so
+        // text that follows a longer silence belongs to another line.
+        private const int maxLineGap = 500;
 
         public override bool IsOpen
         {
@@ -32,8 +42,10 @@
 
             // The buffer is created before the port opens, so the receive handler never sees it
             // null. It lasts between events, so a tag that arrives split across two reads is
-            // joined.
+            // joined, provided that the silence between them is no longer than maxLineGap. The
+            // stopwatch that measures the silence must exist before the port opens as well.
             buffer = new StringBuilder(64);
+            sinceLastData = Stopwatch.StartNew();
 
             sport = new SerialPort($"COM{port}", baudRate, Parity.None, 8, StopBits.One);
             sport.DtrEnable = true;
@@ -61,23 +73,41 @@
             return true;
         }
 
+        private static bool EndsInTag(string line)
+        {
+            //ALL tags reads come back in the format eg: 982000312102070
+            if (line.Length < tagLength)
+            {
+                return false;
+            }
+
+            // Only the end of the line is checked, so a prefix in front of the tag is allowed.
+            for (int i = line.Length - tagLength; i < line.Length; i++)
+            {
+                if (line[i] < '0' || line[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ReportTagRead()
         {
-            string tag = buffer.ToString().Trim();
+            string line = buffer.ToString().Trim();
 
-            //ALL tags reads come back in the format eg: 982000312102070
-            if (tag.Length >= 15)
+            // Short lines and lines of text raise no event.
+            if (EndsInTag(line))
             {
-                // Text of 15 or more characters is passed through LastCharacters(15) and padded on
-                // the left with '0' up to 16 characters. Shorter text raises no event.
                 OnTagRead(new ListenerReadEventArgs
                 {
-                    Eartag = tag.LastCharacters(15).PadLeft(16, '0')
+                    Eartag = line.LastCharacters(tagLength).PadLeft(eartagLength, '0')
                 });
             }
 
-            // The buffer is cleared even when nothing was reported, so a short fragment cannot end
-            // up at the front of the next tag.
+            // The buffer is cleared even when nothing was reported, so a short fragment or a line
+            // of text cannot end up at the front of the next tag.
             buffer.Clear();
         }
 
@@ -85,6 +115,13 @@
 
         private void SportOnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // The rest of an unfinished line is not coming after a long silence. Keeping the start
+            // of it could complete a later fragment into a tag that was never read.
+            if (sinceLastData.ElapsedMilliseconds > maxLineGap)
+            {
+                buffer.Clear();
+            }
+
             string response = sport.ReadExisting();
 
             for (int i = 0; i < response.Length; i++)
@@ -102,6 +139,12 @@
                     buffer.Append(c);
                 }
             }
+
+            // Restarted after the loop, so time spent in OnTagRead does not count as silence.
+            if (response.Length > 0)
+            {
+                sinceLastData.Restart();
+            }
         }
 
         #endregion
